Configuration documents are told apart purely by their Id, and that match is exact on letter case. Many databases compare text without regard to case, so a row stored as "Telemetry" satisfies a lookup for "telemetry" and then cannot be turned into its document class. Loading should pick the right class whatever casing the Id was stored in, and two casings of one Id should count as the same document. Stored Ids must not be rewritten. Registering two document types whose Ids differ only in case should fail while the model is being built, with a message naming both types.

The mapping uses the Id property as the discriminator, and each concrete document type is bound to one string through HasValue. Nothing here says how two Ids are to be compared, so EF Core falls back on its default for strings, which is ordinal and case-sensitive. That rule governs both the choice of concrete class when a row is read and the identity of an entity in the change tracker.

The database may well follow another rule. SQL Server's usual collations ignore case, and under such a collation a filter on "telemetry" also returns a row whose Id is "Telemetry". Because the chain ends in IsComplete(false), EF Core keeps a filter on the listed values in its queries, but that filter is evaluated by the database, with the database's idea of equality. The row gets through, and then the client compares the same two strings by a stricter rule. The cause is that disagreement, not any single wrong value in the chain.

Take a row with Id "Telemetry". Under the present lines the server accepts it, the client compares "Telemetry" with "telemetry" and with every other listed value, finds no match, and I expect EF Core to throw because it cannot choose an entity type. With an Id comparer that ignores case, the same comparison succeeds and the row is loaded as TelemetryConfiguration. A row with Id "telemetry" matches under both rules, so it is loaded as the same class as before.

The natural place to repair this is the Id property itself. EF Core lets a property carry a ValueComparer, and for a key property it uses that comparer for tracking; it also consults it when matching discriminator values. Setting it once covers all the listed types together. It takes an equality built on StringComparison.OrdinalIgnoreCase and a hash from StringComparer.OrdinalIgnoreCase. The two have to agree, otherwise equal Ids land in different buckets and the tracker misses them. Ordinal rules are right here because these are fixed identifiers, not text in anyone's language.

I considered registering extra spellings in the chain, but a type holds one discriminator value, so a second HasValue for the same type would replace the first. Converting Ids to lower case on the way in and out is the other candidate. That would change what is written to the column, and on a case-sensitive database it could stop an update from finding the row it came from. A comparer alters only how values are compared in memory: a document loaded as "Telemetry" keeps that Id and is written back under it.

Ignoring case makes one existing requirement stricter. The comment above the chain says every Id must be distinct, since the Id is the only thing that picks the type. Once case no longer counts, "experiences" and "Experiences" bound to two different types would both match the same row, and the outcome would depend on the order in which EF Core tries them. I don't want that to rest on a comment alone, so after the chain I go through the derived types, collect their discriminator values in a case-insensitive dictionary, and throw an InvalidOperationException naming both types and the Id when one is already taken.

That check runs while the model is built, so a clash appears at first use of the context and not when some particular document is read. It is the one new failure a developer can meet while the model is being built. Some listed Ids come from constants defined elsewhere; two of them differing only in case would already collide as primary keys on a case-insensitive database, so such a pair is probably absent, but it is worth confirming by building the model once. A derived type whose discriminator value is not a string is skipped, as there is nothing to compare.

On a database with a case-sensitive collation, the server-side filter still asks for the listed spelling, so a differently cased row is not returned and the comparer never sees it. That is a limit I accept: the aim is for the client to stop disagreeing with a database that ignores case, not to impose that rule on one that respects it. The change tracker does follow the new rule everywhere, so attaching "Telemetry" while "telemetry" is tracked in the same context is now treated as a duplicate key, which is what a case-insensitive primary key would say anyway.

Tests should pin three things. A row inserted with raw SQL as "Telemetry" in a case-insensitive database loads as TelemetryConfiguration and still has the Id "Telemetry" after a save. The model's Id comparer reports "machines" and "Machines" as equal, gives them the same hash, and keeps "machines" and "telemetry" apart. And building the full model succeeds, which shows that the listed Ids do not clash. The comments about how an Id selects a type also need to mention case, since a reader adding a document type relies on them.

@@ -1,12 +1,16 @@
 /*
  * Tells EF Core how to tell stored configuration documents apart: they share the
  * ConfigurationDocument mapping, and the Id column doubles as the discriminator, so a row's Id
- * alone decides which concrete class it is loaded as. Each listed type is bound to one fixed Id,
+ * alone decides which concrete class it is loaded as. Letter case in the Id is ignored, because
+ * the database may ignore it too when it looks a row up. Each listed type is bound to one fixed Id,
  * taken from a constant on the type, a constant on its store, or a literal string. For example, a
  * row with Id "machines" comes back as MachinesConfiguration, and one with
  * CertificateConfiguration.GlobalId comes back as CertificateConfiguration.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Octopus.Core.Auditing.AuditStream;
 using Octopus.Core.Authentication;
@@ -39,12 +43,30 @@
   public sealed class ConfigurationDocumentEntityTypeConfiguration : IEntityTypeConfiguration<ConfigurationDocument>
   {
     /// <summary>
+    /// Treats Ids that differ only in letter case as equal. The hash has to follow the same rule,
+    /// or the change tracker would not recognise two spellings of one Id.
+    /// </summary>
+    private static readonly ValueComparer<string> IgnoreCaseIdComparer = new ValueComparer<string>(
+      (left, right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase),
+      id => StringComparer.OrdinalIgnoreCase.GetHashCode(id));
+
+    /// <summary>
     /// Because the discriminator is the Id itself, each type here can only be saved under the one
-    /// Id listed, which makes each a single document rather than a set of rows.
+    /// Id listed, which makes each a single document rather than a set of rows. An Id that differs
+    /// from the listed one only in letter case stands for the same document.
     /// </summary>
     public void Configure(EntityTypeBuilder<ConfigurationDocument> builder)
     {
-      // Every Id in this chain must be distinct, since it is the only thing that picks the type. A
+      // A case-insensitive database returns a row stored as "Machines" when asked for "machines".
+      // Without this comparer EF would then find no type for that row. It affects comparison only:
+      // the Id is read and written exactly as it is stored.
+      builder
+            .Property(c => c.Id)
+            .Metadata
+            .SetValueComparer(IgnoreCaseIdComparer);
+
+      // Every Id in this chain must be distinct even when letter case is ignored, since it is the
+      // only thing that picks the type. EnsureIdsAreDistinct rejects a clash. A
       // new document type needs its own line here, using the same Id it is constructed with, as
       // CertificateConfiguration passes GlobalId to its base. IsComplete(false) tells EF that
       // these values do not cover every Id the column may hold.
@@ -85,6 +107,30 @@
             .HasValue<ExperiencesConfiguration>("experiences")
             .HasValue<OpenTelemetryTraceFileExportConfiguration>("opentelemetry-trace-file-export")
             .IsComplete(false);
+
+      EnsureIdsAreDistinct(builder);
+    }
+
+    /// <summary>
+    /// Two types whose Ids differ only in letter case would both match the same row, so such a pair
+    /// is refused while the model is being built.
+    /// </summary>
+    private static void EnsureIdsAreDistinct(EntityTypeBuilder<ConfigurationDocument> builder)
+    {
+      var typeNamesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var documentType in builder.Metadata.GetDerivedTypes())
+      {
+        if (!(documentType.GetDiscriminatorValue() is string id))
+          continue;
+
+        var typeName = documentType.ClrType.Name;
+        if (typeNamesById.TryGetValue(id, out var otherTypeName))
+          throw new InvalidOperationException(
+            $"Configuration documents {otherTypeName} and {typeName} share the Id '{id}' when letter case is ignored.");
+
+        typeNamesById.Add(id, typeName);
+      }
     }
   }
 }
